On the depth editing screen the boxes are read from the store only once, when the screen first fills. Depths entered afterwards do not refresh a box's labels, and a box that now has depths stays under the "no depth info" filter. Boxes that join or leave the borehole later, and a later height ratio, are ignored.

Keep the box list in step with the store on every state. Boxes already shown must keep their loaded images, late boxes must be sized and sensor-filtered like the rest, an unchanged list must not be replaced, and the box whose depth is being entered must stay listed until that entry ends.

The boxes are built inside the block of Update that runs while BoreholeName is null. It copies the name from the editing state, walks the borehole's boxes, loads an image view model for each, registers it as a child and stores the display models. Once the name is set, nothing in those lines looks at the boxes again, although this is the screen on which their depths are meant to change.

The display model does not make up for that. BoxStart, BoxEnd and DepthDefined read straight through to the BoxState handed to the constructor, and ShowStartDepth is fixed there too. If the store replaces the BoxState, the model keeps reading the old one. If the store alters the same object, the getters return new values but nobody raises a notice, so a bound label has no reason to read them again. Either way the screen shows what was true when it opened.

The null name has a second effect, which the present comment states openly: the block runs again on later updates while the state's name stays null. Each run loads a fresh image for every box and calls AddChild for it, and the earlier images are never removed. With three boxes and two such states, six image view models are loaded and all six remain children, while only three belong to a listed box. Using the name as the marker for "boxes are built" is the root of both problems.

So I separate the two. The name block only fills in the name, and a box pass runs on every state that reaches this point. It matches models to boxes by id, reuses those it knows, creates models for new ids, and drops what is left over together with its image child. In the three-box case the second state finds all three ids, so three images are loaded in total.

The simplest alternative is to rebuild all the models whenever something differs. I reject it because each rebuild means loading every image again and losing the visibility and quality tracked on the models. Another is to gate the pass on a change stamp, as the spatial groups do with DidChange. I know of no such stamp for boxes, and a guessed one that missed a depth change would bring the fault back. Comparing a few values per box is cheap at the number of boxes a borehole probably has.

For the comparison to work the model has to keep its own copies. Comparing the old BoxState with the new one finds nothing if both are the same object altered in place. With copies, it makes no difference how the store handles its objects. BoxStart, BoxEnd and DepthDefined keep their names and types; the one thing a reader of them could notice is that they hold the values of the last state passed through Update.

Take a box whose start is null, following one that ends at 12.5. Under the present lines FormattedBoxStart is null, and ShowStartDepth is false because a null difference counts as 0. The store then gives the box a start of 13. Today no notice is raised and ShowStartDepth stays false. Afterwards BoxStart becomes 13, the label reads "13", the gap of 0.5 exceeds 0.01 so ShowStartDepth turns true, and the notices go out. The gap is worked out afresh for every box on every pass, so a changed end also corrects the following box.

The filtered list has to follow as well. ApplyFilter now runs on every pass, and assigning a new list each time would make the view rebuild its items on every state and probably lose its scroll position. I therefore build the candidate list and compare it with Boxes element by element. If the same models stand in the same order, nothing is assigned and no notice is raised. The models are reused, so comparing references is enough.

Refiltering straight away raises a question of its own. With NoDepthInfo chosen, a box could drop out the moment its depth becomes defined, even while the user is still entering it. The editing state carries a BoxId for that period, so the filter also keeps the box with that id. When BoxId clears, the next pass drops the box if its depths are defined. A consequence is that switching to NoDepthInfo during an entry also keeps that box until the entry ends, which I think is what a user expects.

Re-entry needs care. Loading an image view model or adding it as a child may dispatch, and the store may then call Update again before the new list is stored. Today the name is already set by then, so the block is skipped unless the name is still null. A pass on every state has no such protection and could create the same boxes over and over, so I hold a flag until the models are stored. A nested state that arrives meanwhile skips the box pass, and whatever it changed is picked up by the next state.

A box that arrives late also has to look like its neighbours. Assigning Width again pushes quality to every model, as it does now. Heights are different: the comment on UpdateDisplayHeight says box heights are recomputed only when DisplayHeight changes, and a box joining an already sized screen need not change it. The pass therefore sizes the models itself whenever one was added. UpdateHeightForWidth ignores a width that is not positive, so running before the screen has a width does no harm.

The selected spatial group probably reached the earlier boxes when it was chosen, so a late box would miss it. I push the sensor filter again after an addition, but only when a group is selected, which leaves the first fill as it is. The height ratio check moves out of the one-time block too, so a ratio that changes later is applied instead of being ignored.

Some things I leave alone. The name and aspect ratio of a box are still taken when its model is created, since depths and membership are what this screen is about. Two boxes with the same id would make the id lookup throw. Boxes is read through Values, so it is probably keyed by that id, but this is worth checking. MosaicViewModel opens the screen through ShowViewModel<DepthEditingViewModel>(), and that call needs nothing new.

Tests should pin down the sequences rather than single states. A depth that becomes defined should raise the label notices and drop the box under NoDepthInfo, but only after BoxId clears. Passing the same state twice should leave the very same Boxes instance. Repeated states with a null name should load one image per box. An added box should end up with a height and the current sensor filter, and a removed one should lose its child.

@@ -2,7 +2,8 @@
  * Backs the screen for editing the depth points of one borehole's boxes, driven by store state.
  * Each AppState passes through Update, which closes the view model once navigation leaves
  * depth-point editing. On first use it records the ids and starts the spatial-group loader, which
- * dispatches a fetch. While BoreholeName is unset it builds one display model per box. After that
+ * dispatches a fetch. Every state also brings the boxes in step with the store: models are added,
+ * dropped and given their current depths, and the filtered list follows. After that
  * it rebuilds the spatial groups when the override groups change, and it creates or removes the
  * specify-depth child as the editing state's BoxId appears or clears. Width sets the image quality
  * and heights of every box, and the box filter and spatial group choose which boxes and sensors
@@ -38,6 +39,8 @@
         private double _width;
         private DisplayQuality _displayQuality;
         private double _heightRatio;
+        private string _editedBoxId;
+        private bool _syncingBoxes;
 
         public LoaderViewModel SpatialGroupsLoader { get; }
         /// <summary>
@@ -72,12 +75,16 @@
 
         private void ApplyFilter()
         {
-            // NoDepthInfo keeps only boxes whose DepthDefined is false; All, or no selection,
-            // keeps every box. A new list is built on each call.
-            Boxes = _selectedBoxFilter?.Value == BoxFilter.NoDepthInfo
-                ? _allBoxDisplayModels.Where(b => !b.DepthDefined).ToList()
+            // NoDepthInfo keeps boxes whose DepthDefined is false, and the box whose depth is being
+            // entered, so that it does not vanish halfway; All, or no selection, keeps every box.
+            var boxes = _selectedBoxFilter?.Value == BoxFilter.NoDepthInfo
+                ? _allBoxDisplayModels.Where(b => !b.DepthDefined || b.Id == _editedBoxId).ToList()
                 : _allBoxDisplayModels.ToList();
 
+            // This runs on every state, so a list with the same boxes is left in place.
+            if (boxes.SequenceEqual(Boxes)) return;
+
+            Boxes = boxes;
             RaisePropertyChanged(() => Boxes);
             RaisePropertyChanged(() => HasResults);
         }
@@ -263,61 +270,16 @@
 
             Initialize(state);
 
-            // A null BoreholeName marks the boxes as not yet built, and the block runs again on
-            // later updates while the state's name stays null.
+            // The name is taken from the first state that has one.
             if (BoreholeName == null)
             {
                 BoreholeName = state.DepthEditingState.BoreholeName;
                 RaisePropertyChanged(() => BoreholeName);
-                _boreholeState = state.GetBoreholeState(state.DepthEditingState.BoreholeId);
-                var boxes = _boreholeState.Boxes.Values.ToList();
-
-                var result = new List<BoxDisplayModel>();
-                BoxState previous = null;
-
-                foreach (var boxState in boxes)
-                {
-                    // Each box gets its own image view model, loaded with the box id in the bundle
-                    // and registered as a child.
-                    var request = new MvxViewModelRequest<DepthEditingImageViewModel>(
-                        new MvxBundle(new Dictionary<string, string>
-                        {
-                            {"boxId", boxState._id}
-                        }), null);
-                    var imageViewModel = _viewModelLoader.LoadViewModel(request, null) as DepthEditingImageViewModel;
-
-                    // True for the first box and wherever this box's start differs from the
-                    // previous end by more than 0.01. Example: a previous end of 12.5 and a start
-                    // of 13.0 gives 0.5, so true; a start of 12.505 gives false. If either depth
-                    // is null the difference is null, which counts as 0, so false.
-                    var showDepthOnBottom = previous == null || Math.Abs((boxState.BoxStart - previous.BoxEnd).GetValueOrDefault()) > 0.01;
-
-                    var box = new BoxDisplayModel(boxState, imageViewModel, showDepthOnBottom)
-                    {
-                        AspectRatio = boxState.AspectRatio
-                    };
-
-                    result.Add(box);
-                    previous = boxState;
-                    AddChild(imageViewModel);
-                }
-
-                _allBoxDisplayModels = result;
-                ApplyFilter();
-
-                // Applies the stored height ratio; UpdateDisplayHeight records it even while the
-                // width is still 0.
-                if (_heightRatio != _boreholeState.HeightRatio)
-                {
-                    UpdateDisplayHeight(_boreholeState.HeightRatio);
-                }
-
-                // Assigning Width again reruns its setter, which pushes quality and height to the
-                // boxes just built.
-                Width = _width; 
             }
 
             _boreholeState = state.GetBoreholeState(state.DepthEditingState.BoreholeId);
+            _editedBoxId = state.DepthEditingState.BoxId;
+            SyncBoxes();
 
             // Status changes only update the loader's busy and error state; a change in the data
             // itself, checked next, rebuilds the groups.
@@ -355,6 +317,91 @@
             }
         }
 
+        /// <summary>
+        /// Brings the display models in step with the borehole's boxes. Models are matched by id and
+        /// reused, so their images stay loaded; only a new box gets a new model.
+        /// </summary>
+        private void SyncBoxes()
+        {
+            // Loading an image may dispatch and lead back here before the new list is stored.
+            if (_syncingBoxes) return;
+            _syncingBoxes = true;
+
+            // Models still in here after the loop belong to boxes that have left the store.
+            var known = _allBoxDisplayModels.ToDictionary(b => b.Id);
+            var result = new List<BoxDisplayModel>();
+            var added = false;
+            BoxState previous = null;
+
+            foreach (var boxState in _boreholeState.Boxes.Values.ToList())
+            {
+                // True for the first box and wherever this box's start differs from the previous
+                // end by more than 0.01. Example: a previous end of 12.5 and a start of 13.0 gives
+                // 0.5, so true; a start of 12.505 gives false. If either depth is null the
+                // difference is null, which counts as 0, so false.
+                var showStartDepth = previous == null || Math.Abs((boxState.BoxStart - previous.BoxEnd).GetValueOrDefault()) > 0.01;
+
+                if (known.TryGetValue(boxState._id, out var box))
+                {
+                    known.Remove(boxState._id);
+                    box.UpdateDepths(boxState, showStartDepth);
+                }
+                else
+                {
+                    box = CreateBox(boxState, showStartDepth);
+                    added = true;
+                }
+
+                result.Add(box);
+                previous = boxState;
+            }
+
+            _allBoxDisplayModels = result;
+            _syncingBoxes = false;
+            ApplyFilter();
+
+            foreach (var gone in known.Values)
+            {
+                RemoveChild(gone.Image);
+            }
+
+            // UpdateDisplayHeight records the ratio even while the width is still 0.
+            if (_heightRatio != _boreholeState.HeightRatio)
+            {
+                UpdateDisplayHeight(_boreholeState.HeightRatio);
+            }
+
+            if (!added) return;
+
+            // Assigning Width again pushes quality to the new boxes. Their heights are set here,
+            // because an unchanged DisplayHeight would leave them out.
+            Width = _width;
+            foreach (var box in result)
+            {
+                box.UpdateHeightForWidth(ImageWidth);
+            }
+
+            if (_selectedSpatialGroup != null) UpdateSensorFilter();
+        }
+
+        private BoxDisplayModel CreateBox(BoxState boxState, bool showStartDepth)
+        {
+            // Each box gets its own image view model, loaded with the box id in the bundle and
+            // registered as a child.
+            var request = new MvxViewModelRequest<DepthEditingImageViewModel>(
+                new MvxBundle(new Dictionary<string, string>
+                {
+                    {"boxId", boxState._id}
+                }), null);
+            var imageViewModel = _viewModelLoader.LoadViewModel(request, null) as DepthEditingImageViewModel;
+            AddChild(imageViewModel);
+
+            return new BoxDisplayModel(boxState, imageViewModel, showStartDepth)
+            {
+                AspectRatio = boxState.AspectRatio
+            };
+        }
+
         public bool HasResults => Boxes.Any();
 
         public double LastMouseY { get; set; }
@@ -400,8 +447,8 @@
         /// <summary>
         /// The ratio is stored first so that a later Width assignment can apply it. Example: an
         /// ImageWidth of 300 and a ratio of 2.5 give a DisplayHeight of 750. Box heights are
-        /// recomputed only when DisplayHeight changes, and each box uses its own AspectRatio, not
-        /// this ratio.
+        /// recomputed here only when DisplayHeight changes; SyncBoxes sizes boxes that join later.
+        /// Each box uses its own AspectRatio, not this ratio.
         /// </summary>
         private void UpdateDisplayHeight(double heightRatio)
         {
@@ -426,12 +473,11 @@
         }
 
         /// <summary>
-        /// Wraps one BoxState and its image view model; depths come live from the box state, while
+        /// Shows one BoxState and its image view model; depths are copies taken by UpdateDepths, and
         /// height, quality and visibility are tracked here.
         /// </summary>
         public class BoxDisplayModel : MvxNotifyPropertyChanged
         {
-            private readonly BoxState _box;
             private double _width;
             private double _aspectRatio;
             private string _id;
@@ -463,9 +509,9 @@
                     RaisePropertyChanged(() => BoxName);
                 }
             }
-            public double? BoxStart => _box.BoxStart;
-            public double? BoxEnd => _box.BoxEnd;
-            public bool DepthDefined => _box.DepthDefined;
+            public double? BoxStart { get; private set; }
+            public double? BoxEnd { get; private set; }
+            public bool DepthDefined { get; private set; }
 
             public string FormattedBoxStart => BoxStart?.ToString("0.##");
             public string FormattedBoxEnd => BoxEnd?.ToString("0.##");
@@ -473,7 +519,29 @@
             /// Each underscore becomes a line break, so "B_12" is shown on two lines.
             /// </summary>
             public string FormattedBoxName => BoxName?.Replace("_", "\n");
-            public bool ShowStartDepth { get; }
+            public bool ShowStartDepth { get; private set; }
+
+            /// <summary>
+            /// Copies the current depths. Comparing against copies finds a change even when the
+            /// store has altered the same BoxState object.
+            /// </summary>
+            public void UpdateDepths(BoxState box, bool showStartDepth)
+            {
+                if (BoxStart == box.BoxStart && BoxEnd == box.BoxEnd
+                    && DepthDefined == box.DepthDefined && ShowStartDepth == showStartDepth) return;
+
+                BoxStart = box.BoxStart;
+                BoxEnd = box.BoxEnd;
+                DepthDefined = box.DepthDefined;
+                ShowStartDepth = showStartDepth;
+
+                RaisePropertyChanged(() => BoxStart);
+                RaisePropertyChanged(() => BoxEnd);
+                RaisePropertyChanged(() => FormattedBoxStart);
+                RaisePropertyChanged(() => FormattedBoxEnd);
+                RaisePropertyChanged(() => DepthDefined);
+                RaisePropertyChanged(() => ShowStartDepth);
+            }
 
             public DepthEditingImageViewModel Image { get; }
 
@@ -557,13 +625,12 @@
 
             public BoxDisplayModel(BoxState box, DepthEditingImageViewModel imageViewModel, bool showStartDepth = false)
             {
-                ShowStartDepth = showStartDepth;
                 Id = box._id;
                 // A null name leaves BoxName unset, so FormattedBoxName stays null.
                 if (box.Name != null)
                     BoxName = box.Name;
 
-                _box = box;
+                UpdateDepths(box, showStartDepth);
                 Image = imageViewModel;
             }
         }
